The launch page view model spells out the same two-way binding to a shared model five times. Each copy repeats the mode and the registration for disposal, so a future binding can easily miss one of them. The check that guards the processing indicator is also written twice, and only one copy explains why it is needed. We want each of these rules stated in a single place, so that the Loaded and Click handlers read as what they do. Behaviour must stay exactly as it is: same bindings, same starting values, same order, same public members.

Five properties here are built the same way: IsVisibleTree, IsEnabledItemOptions, IsVisibleProcessing, IsEnabledTab and IsFinishRmipQuery. Each takes a flag from a shared model, calls ToReactivePropertyAsSynchronized with a selector for Value and ReactivePropertyMode.Default, and adds the result to _disposables. Only the source and the lambda parameter's name differ. The part that matters most for lifetime, AddTo(_disposables), sits at the far end of a long line, where an omission in a sixth binding would be easy to miss. Such an omission would leave a live link from a long-lived model to a view model that has gone.

The second repetition is the guard around the processing flag. Click checks IsVisibleProcessing for null and sets it to true; FinishProc makes the same check and sets it to false. The reason for the check, that the property exists only after Loaded and is nulled again on detach, is written next to the Click copy but not next to the FinishProc copy. Someone reading FinishProc has to look for it elsewhere.

I will give each rule one private method. Synchronize takes the model property and the selector, and returns the bound ReactiveProperty<bool> already registered for disposal. SetProcessingVisible takes the wanted state and does nothing while the property is null. The explanation of the null case moves onto that method, where it covers both uses.

The tempting simpler form of Synchronize would take an IReactiveProperty<bool> and build the selector itself, so callers would pass one argument. I prefer not to do that. The library receives an expression tree and a subject type, and switching that type from the model property's declared type to an interface changes what the library works from. A generic method constrained to INotifyPropertyChanged, with the selector passed through, lets the compiler infer the same subject type as today. The cost is a short lambda at each call and two extra namespaces, System.ComponentModel and System.Linq.Expressions.

I also considered folding the starting value into the binding method. Tree and item options are set to false directly after binding, the tab flag to true, and the finish flag to false. The processing flag breaks the pattern: it is bound without any assignment beside it, and it is set to false only at the end of Loaded, after the tab flag. Forcing a starting value on it would move a write to a shared model earlier, and an optional argument would hide that difference. The explicit Value assignments therefore stay where they are.

Two cases show that nothing shifts. Suppose the tree flag in the model is true when Loaded fires: today IsVisibleTree is created with true, and the assignment that follows writes false through to the model. With Synchronize the same call produces the same property, and the same assignment writes false. Now suppose Click runs before Loaded, so IsVisibleProcessing is null: today the branch is skipped and Search is still called. SetProcessingVisible(true) returns without touching anything, and Search follows as before. If the property is bound and holds false, both forms set it to true.

The finish flag deserves care because it is bound in the constructor rather than in Loaded. Synchronize uses _disposables, which is a field initializer and so is ready before the constructor body runs; calling an instance method at that point is safe. In FinishProc the indicator must still be cleared before _rmipQueryModel.FinishProc() is called, so the new call stays first in that method.

No public property or command changes its name or type, and the new methods are private, so views that bind to this class should need no change. A test worth having would fire Loaded and check that the bound flags take their starting values and write through to the models, then dispose the view model and confirm that later model changes no longer reach it. A second would execute Click without Loaded and confirm that it does not throw and that the search still starts.

@@ -8,6 +8,8 @@
  * bindable members.
  */
 using System;
+using System.ComponentModel;
+using System.Linq.Expressions;
 using Norvilia.Models;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -93,16 +95,13 @@
 			{
 				// A synchronized property writes through to the model, so setting Value to false
 				// hides the tree for every view bound to the model.
-				IsVisibleTree = _treeModel.IsVisibleTree
-				.ToReactivePropertyAsSynchronized(isVisible => isVisible.Value, ReactivePropertyMode.Default).AddTo(_disposables);
+				IsVisibleTree = Synchronize(_treeModel.IsVisibleTree, isVisible => isVisible.Value);
 				IsVisibleTree.Value = false;
 
-				IsEnabledItemOptions = _titlebarModel.IsEnabledItemOptions
-				.ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value, ReactivePropertyMode.Default).AddTo(_disposables);
+				IsEnabledItemOptions = Synchronize(_titlebarModel.IsEnabledItemOptions, isEnabled => isEnabled.Value);
 				IsEnabledItemOptions.Value = false;
 
-				IsVisibleProcessing = _processingModel.IsVisibleProcessing
-					.ToReactivePropertyAsSynchronized(isVisible => isVisible.Value, ReactivePropertyMode.Default).AddTo(_disposables);
+				IsVisibleProcessing = Synchronize(_processingModel.IsVisibleProcessing, isVisible => isVisible.Value);
 
 				// The lists are emptied on every load, before any new search can fill them.
 				_monitorGenListModel.ClearList();
@@ -111,8 +110,7 @@
 				_firmwareGenListModel.ClearList();
 				_settingNameGenListModel.ClearList();
 
-				IsEnabledTab = _tabGroupModel.IsEnabledTab
-					.ToReactivePropertyAsSynchronized(isEnabled => isEnabled.Value, ReactivePropertyMode.Default).AddTo(_disposables);
+				IsEnabledTab = Synchronize(_tabGroupModel.IsEnabledTab, isEnabled => isEnabled.Value);
 				IsEnabledTab.Value = true;
 
 				IsVisibleProcessing.Value = false;
@@ -125,19 +123,13 @@
 			{
 				// Clears any earlier no-microphone message before the next search.
 				ErrorMessage.Value = "";
-				// IsVisibleProcessing exists only after Loaded has run and is nulled by the detach
-				// entry, hence the check.
-				if(IsVisibleProcessing != null)
-				{
-					IsVisibleProcessing.Value = true;
-				}
+				SetProcessingVisible(true);
 				_rmipQueryModel.Search();
 			});
 
 			// Unlike the Loaded bindings, this is synchronized in the constructor; setting it to
 			// false also clears the model's flag.
-			IsFinishRmipQuery = _rmipQueryModel.IsFinishRmipQuery
-				.ToReactivePropertyAsSynchronized(isFinish => isFinish.Value , ReactivePropertyMode.Default).AddTo(_disposables);
+			IsFinishRmipQuery = Synchronize(_rmipQueryModel.IsFinishRmipQuery, isFinish => isFinish.Value);
 			IsFinishRmipQuery.Value = false;
 			OnFinishRmipQuery = new ReactiveCommand().AddTo(_disposables);
 			OnFinishRmipQuery.Subscribe(() =>
@@ -162,12 +154,30 @@
 			_disposables.Dispose();
 		}
 
+		/// <summary>
+		/// Binds a shared model's flag two-way and registers the binding in _disposables.
+		/// </summary>
+		private ReactiveProperty<bool> Synchronize<TSource>(TSource source, Expression<Func<TSource, bool>> selector)
+			where TSource : INotifyPropertyChanged
+		{
+			return source.ToReactivePropertyAsSynchronized(selector, ReactivePropertyMode.Default).AddTo(_disposables);
+		}
+
+		/// <summary>
+		/// IsVisibleProcessing exists only after Loaded has run and is nulled by the detach entry;
+		/// without it this does nothing.
+		/// </summary>
+		private void SetProcessingVisible(bool isVisible)
+		{
+			if(IsVisibleProcessing != null)
+			{
+				IsVisibleProcessing.Value = isVisible;
+			}
+		}
+
 		private void FinishProc()
 		{
-			if(IsVisibleProcessing != null)
-			{
-				IsVisibleProcessing.Value = false;
-			}
+			SetProcessingVisible(false);
 			_rmipQueryModel.FinishProc();
 			// A non-empty first list detaches and navigates on. An empty one shows the message and
 			// sets IsFinishRmipQuery back to false, which also resets the model's flag.
